The room tests repeat the same two assertion shapes over and over. Most checks type one or more lines and then test that the new text contains a reply. The rest test that the log ends with the echoed command and its answer. In that second shape the command is written twice, once as the input and once inside the expected echo, so the two can drift apart without anyone noticing. I'd like these checks written once in shared form, so each test states only the lines typed and the reply expected. Every test must assert exactly what it asserts today.

The tests drive the room through `Say`, which feeds each line to `Game.Enter` and returns whatever text they added together. The commonest check wraps that call directly, as in `Assert.Contains("It's unable to do that due to being bound.", Say("grab cup"))`. It appears twice in the intro test, five times in the doll-state test, once in the psychosis test and four times in the pick-up test. The second shape is `Assert.EndsWith(" > look clock\nIt tries to look the Clock.\n...", Say("look clock"))`. It occurs three times in the typed-commands test and once in the psychosis test. There the command text appears both as the typed line and inside the expected echo, which always follows the form " > " + line + "\n" + reply.

The weakness in the second shape is real. If someone changes the typed line and forgets the echo, or the other way round, the test fails for the wrong reason. A test built by copy could also end up checking an echo for a different command than the one typed. Building the echo from the line itself removes that risk. The first shape has nothing that can drift, but it is noise. It wraps every interesting fact, the reply, in the same `Assert.Contains(..., Say(...))` scaffolding, so the behaviour being pinned is harder to read.

I want two small static helpers next to `Say`, in the same expression-bodied style as `Intro`, `Free` and `InRoom`. `Replies(reply, lines...)` types the lines and asserts that the combined new text contains the reply. `Answers(line, reply)` types one line and asserts that the new text ends with " > " + line + "\n" + reply. I keep `Say` as it is, because many tests use it for setup without asserting on its result.

I considered one helper with a flag that chooses Contains or EndsWith. Two names read better at the call site and match how the tests already split: a loose "somewhere in the reply" check and an exact "this is the whole answer" check. I also considered folding the save and load sequences ("/savelist", "/save 1") into helpers. Whether "/savelist" toggles when the list is already shown is not something these tests settle. A helper that reopens the list before every save could change what the slot tests do, so I leave those sequences alone.

Each rewritten call has to assert exactly what it asserts now. For the look-glass case, `Answers("look glass", "")` builds " > look glass\n", the same string as today, so the comment about getting just the echo stays true. For the clock, `Answers("look clock", "It tries to look the Clock.\nReality seems to shift a little.\n")` builds " > look clock\nIt tries to look the Clock.\nReality seems to shift a little.\n", identical to the present literal. The wait-clock case in the psychosis test is likewise " > wait clock\nIt tries to wait the Clock.\n" either way. `Assert.EndsWith` is still what runs, so the check is not loosened to a Contains.

Evaluation order matters in the intro test. There the expected text is `"Dolly? " + Find<cutsceneHandler>().SetNext1()`. Today that argument is evaluated before `Say("Dolly")` runs, because C# evaluates arguments left to right. With `Replies("Dolly? " + Find<cutsceneHandler>().SetNext1(), "Dolly")` the expected string is still built first and the line is typed afterwards, so any effect `SetNext1` has still comes before the input. The same holds for the "Gen" line and `SetNext2`.

Some lines stay as they are. The `Assert.DoesNotContain("at what?", ...)` check in the pick-up test is not a reply check and keeps its direct form. The checks on `Game.NewText()` after `Event` calls involve no typed line, so they stay too. The multi-line calls such as `Replies("Doll foolishly tries to throw an object at itself.", "throw cup", "cup")` depend on `params`. The prompt and its answer are typed in order and the combined text is searched, just as `Say("throw cup", "cup")` does now, so the comment about the next line answering the prompt still holds.

Nothing outside this class calls these tests, and no names other code relies on are changed. The helpers are private to the class and only restate existing assertions, so they add no new cases and need no separate test of their own. The proof is that every test still passes or fails on the same text as before. If an echo format change ever breaks `Answers`, all four echo checks will fail together and point at one place.

@@ -54,6 +54,16 @@
         return Game.NewText();
     }
 
+    /// <summary>
+    /// Types the lines and checks that the text they added together contains the reply.
+    /// </summary>
+    static void Replies(string reply, params string[] lines) => Assert.Contains(reply, Say(lines));
+    /// <summary>
+    /// Types one line and checks that the new text ends with its echo followed by the reply; an
+    /// empty reply checks for the echo alone.
+    /// </summary>
+    static void Answers(string line, string reply) => Assert.EndsWith(" > " + line + "\n" + reply, Say(line));
+
     static void Intro() => Say("Dolly", "Gen");
     /// <summary>
     /// After Intro, using the scissors on the rope leaves the doll normal and the Scissors gone
@@ -102,8 +112,8 @@
         SceneManager.LoadScene(1);
         Game.Settle();
         Assert.Equal("A doll sits in a chair. What is its name?\n", Game.NewText());
-        Assert.Contains("Dolly? " + Find<cutsceneHandler>().SetNext1(), Say("Dolly"));
-        Assert.Contains("Gen? " + Find<cutsceneHandler>().SetNext2(), Say("Gen"));
+        Replies("Dolly? " + Find<cutsceneHandler>().SetNext1(), "Dolly");
+        Replies("Gen? " + Find<cutsceneHandler>().SetNext2(), "Gen");
         Assert.Equal(Doll.DollState.bound, Self.myState);
     }
 
@@ -113,11 +123,11 @@
         Intro();
         // Only children of Room are listed; Glass is under Outside, so looking at it gives just
         // the echo.
-        Assert.EndsWith(" > look room\nThere is a Scissors, Rope, Cup, Mirror, and a Clock.\n", Say("look room"));
-        Assert.EndsWith(" > look glass\n", Say("look glass"));
+        Answers("look room", "There is a Scissors, Rope, Cup, Mirror, and a Clock.\n");
+        Answers("look glass", "");
         // The Clock's look is paired with event 18, which adds the reality-shift line after the
         // normal reply.
-        Assert.EndsWith(" > look clock\nIt tries to look the Clock.\nReality seems to shift a little.\n", Say("look clock"));
+        Answers("look clock", "It tries to look the Clock.\nReality seems to shift a little.\n");
         Text_Display display = Find<Text_Display>();
         display.ThinkAboutInput();
         display.ThinkAboutInput();
@@ -129,13 +139,13 @@
     public void DollStatesLimitWhatItCanDo()
     {
         Intro();
-        Assert.Contains("It's unable to do that due to being bound.", Say("grab cup"));
-        Assert.Contains("It tries to look the Cup.", Say("look cup"));
+        Replies("It's unable to do that due to being bound.", "grab cup");
+        Replies("It tries to look the Cup.", "look cup");
         Event(13);
-        Assert.Contains("Everything is hazy.", Say("say hello"));
+        Replies("Everything is hazy.", "say hello");
         Event(11);
-        Assert.Contains("It looks down at the blood gushing from its wound.", Say("grab cup"));
-        Assert.Contains("Use Scissors on what?", Say("use scissors"));
+        Replies("It looks down at the blood gushing from its wound.", "grab cup");
+        Replies("Use Scissors on what?", "use scissors");
     }
 
     [Fact]
@@ -145,9 +155,9 @@
         Event(10);
         // The verbs array puts look at index 4, where the Clock's gaslit reply was set, so that
         // reply wins.
-        Assert.Contains("The Clock has no hands.", Say("look clock"));
+        Replies("The Clock has no hands.", "look clock");
         // Wait's gaslit entry is "", so the normal reply is given instead.
-        Assert.EndsWith(" > wait clock\nIt tries to wait the Clock.\n", Say("wait clock"));
+        Answers("wait clock", "It tries to wait the Clock.\n");
     }
 
     [Fact]
@@ -156,14 +166,14 @@
         Free();
         Assert.Equal(Doll.DollState.normal, Self.myState);
         Assert.False(InRoom("Scissors"));
-        Assert.Contains("It can't lift the Mirror without help.", Say("grab mirror"));
-        Assert.Contains("It isn't holding the Cup.", Say("throw cup"));
+        Replies("It can't lift the Mirror without help.", "grab mirror");
+        Replies("It isn't holding the Cup.", "throw cup");
         Say("grab cup");
         // A throw with no target prompts for one, and the next line answers the prompt.
-        Assert.Contains("Doll foolishly tries to throw an object at itself.", Say("throw cup", "cup"));
+        Replies("Doll foolishly tries to throw an object at itself.", "throw cup", "cup");
         Say("throw cup");
         Assert.DoesNotContain("at what?", Say("throw the cup at the clock"));
-        Assert.Contains("It throws the Cup at the Clock.", Say("throw cup", "clock"));
+        Replies("It throws the Cup at the Clock.", "throw cup", "clock");
         Assert.Null(Self.heldObject);
     }
 
